The window that opens an information bubble has no say in which actions the bubble offers. An opportunity or a PP participant always comes with edit and favourite, even over a form where leaving for another record is unwelcome. Let a window withhold any of the consult, favourite and delete actions from its bubbles, including the open command on a professional's bubble. A window that asks for nothing keeps today's actions, with one exception: a professional that cannot be deleted must never show a delete action left over from an earlier bubble. Titles and panels stay as they are.

Today the actions of a bubble depend only on what it shows. Each loader writes fixed values into the shared view: an opportunity gets DeleteActionVisible false with FavorisActionVisible and EditActionVisible true, a PP participant gets edit and favourite, a PT participant gets neither, and the form-data bubble gets nothing at all. The window that owns the bubble is passed to the panels, but nothing it can set reaches those assignments.

That matters because the actions have effects outside the bubble. The comment at the top of the class says the Edit command posts a navigation request on the Main channel. A detail form that shows a bubble for context may well not want to offer a way out to another record halfway through data entry. If it hid the button itself, the next bubble would write EditActionVisible = true again.

So the need is a limit that belongs to the window and survives from one bubble to the next. I put it on claToolTipAction as a property, ActionsPermises, of a small flags type with Consulter, Favoris and Supprimer. It starts at Toutes, so an object that is built and never configured applies no restriction.

Another optional parameter on Start is the obvious alternative. That method is already called with nine arguments, several of them null in the absence and announcement windows, and a tenth would have to be repeated at every call in a window that wants the same rule throughout. A constructor argument would avoid the repetition, but it would fix the choice at creation, whereas a form may want to change it when it moves from reading to editing. A property covers both and leaves existing calls compiling as they are.

The property narrows and never widens. A loader still decides what makes sense for its type, and the result is the intersection of that with what the window allows. Asking for Supprimer cannot make an opportunity deletable, because the opportunity loader does not offer it. This keeps the business rule in the loaders and the window's preference in a single place, instead of mixing the two conditions in each of them.

The intersection lives in one helper, Applique_Actions, which takes the offered actions and writes all three visibility properties. I prefer this to adding a condition to each existing assignment, since there are about a dozen of them over four loaders and one forgotten condition would defeat the option. It also makes each loader state its offer in one expression: Consulter and Favoris for an opportunity, Aucune for the form data.

Take an opportunity in a window that permits only Favoris. Under the present lines EditActionVisible is true, FavorisActionVisible is true and DeleteActionVisible is false, whatever the window would like. With the new lines the offer is Consulter | Favoris, which is 3, the permitted set is 2, and the intersection is 2. Edit becomes false, favourite stays true and delete stays false. With the default of 7 the intersection is 3, which gives exactly the three values written today.

The professional loader needs more care because it has two separate actions. Its consult action is not EditActionVisible, which it sets to false, but OpenPJCommand on the panel, attached when Est_Consultable is true. If Consulter only governed the edit button, a window that withholds it would still show professionals that can be opened, which would surprise anyone using the option. I therefore require both the model's flag and the window's permission before attaching aICommand. When permission is missing the panel is left without the command, which is the state it already has for a professional that cannot be consulted.

The same loader also has a gap that the option runs into. DeleteActionVisible is assigned only inside the Est_Supprimable branch; when the flag is false nothing touches it. The view is shared, so if a deletable professional is shown first and a non-deletable one straight after, the present lines leave DeleteActionVisible at true for the second, with DeleteCommand still holding the command supplied for the first. With the new lines the second bubble offers Aucune, and the helper writes false.

I cannot leave that gap and still make the option reliable: a window that withdraws Supprimer between two bubbles would keep the old button for the same reason. Writing all three properties on every call closes both cases. It is the one difference a window that never sets the option can notice, and it only removes a button that acts for the wrong professional. I leave the old DeleteCommand in place behind the hidden action, because it is replaced whenever the action is shown again.

For participants, the split between PP and PT stays, together with both header texts and their resource keys. PP offers consult and favourite, PT offers Aucune, and the common DeleteActionVisible = false after the branch is no longer needed because neither offer contains Supprimer. The title of a PP bubble still reads "Consulter la fiche du participant" even if consult is withheld. Changing it would call for new localised texts, and the title also serves to identify the bubble, so I leave it alone.

The permitted set is read while a bubble is being built. Changing it with a bubble already open does not redraw that bubble; the new value applies from the next one. I considered refreshing the open view from the setter, but the professional's command sits on its panel, so the refresh would cover only some of the actions and give a half-applied state. Stating the rule on the property is clearer.

The option hides actions; it is about what the window proposes, not a check of user rights. Edit and favourite already work through visibility alone in the PT case, where both are simply set to false, so I follow the same convention. It still has to be checked that the view binds no keyboard shortcut to these commands independently of their visibility; probably it does not, as a PT participant would already have the same question.

Tests should pin the default first: an opportunity and a PP participant show edit and favourite but not delete, and a PT participant shows none. Then, with Favoris alone permitted, the opportunity loses only edit. For professionals I would check that withholding Consulter leaves OpenPJCommand unset on a consultable model, that withholding Supprimer hides delete on a deletable one, and that a non-deletable professional shown after a deletable one has DeleteActionVisible at false. A last case sets Aucune, opens a bubble, returns to Toutes and opens it again, to confirm that the actions come back.

@@ -1,8 +1,9 @@
 /*
  * Drives a single reusable popup bubble that shows details for an opportunity, a professional, a
  * participant or the data of the open form. Start closes the popup and calls the loader for the
- * requested type. The loader builds the panel and header text and sets which actions the shared
- * view shows. Start then stores the type, table, id and favourite flag in a claToolTipData, sets
+ * requested type. The loader builds the panel and header text and names the actions its type
+ * offers; the shared view shows those that ActionsPermises also allows. Start then stores the
+ * type, table, id and favourite flag in a claToolTipData, sets
  * it as the view's DataRow, wires the view's commands and reopens the popup under the sender. The
  * Edit and Favoris commands call Vue_Consult and Action_Favoris, which act only when their
  * parameter is a claToolTipData: the first posts a navigation request on the Main channel, the
@@ -25,6 +26,24 @@
 
 namespace ReflexClient.Utility
 {
+    /// <summary>Actions qu'une bulle peut proposer</summary>
+    [Flags]
+    enum eActionToolTip
+    {
+        /// <summary>Aucune action, la bulle est en lecture seule</summary>
+        Aucune = 0,
+        /// <summary>
+        /// Ouvrir la fiche : the edit action of the view, or the open command of a professional.
+        /// </summary>
+        Consulter = 1,
+        /// <summary>Ajouter aux favoris ou en retirer</summary>
+        Favoris = 2,
+        /// <summary>Supprimer l'élément (professionnel)</summary>
+        Supprimer = 4,
+        /// <summary>Toutes les actions que le type de bulle propose</summary>
+        Toutes = Consulter | Favoris | Supprimer
+    }
+
     /// <summary>Action du tooltip</summary>
     class claToolTipAction
     {
@@ -57,6 +76,20 @@
         /// header.
         /// </summary>
         private WindowBase cWBase;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Actions que la fenêtre accepte de proposer dans ses bulles, toutes par défaut.
+        /// </summary>
+        /// <remarks>
+        /// It only narrows what a type of bubble offers: allowing Supprimer does not make an
+        /// opportunity deletable. The value is read while a bubble is built, so a change applies
+        /// from the next Start and not to a bubble that is already open.
+        /// </remarks>
+        public eActionToolTip ActionsPermises { get; set; } = eActionToolTip.Toutes;
 
         #endregion
 
@@ -272,6 +305,31 @@
 
         #endregion
 
+        #region Actions proposées par le ToolTip
+
+        /// <summary>Indique si la fenêtre permet une action</summary>
+        /// <param name="p_Action">Action à vérifier</param>
+        /// <returns>Renvoi True, si l'action peut être proposée</returns>
+        private bool Est_Permise(eActionToolTip p_Action)
+        {
+            return (ActionsPermises & p_Action) == p_Action;
+        }
+
+        /// <summary>Affiche les actions offertes et permises, masque toutes les autres</summary>
+        /// <param name="p_Offertes">Actions que le type de bulle propose</param>
+        private void Applique_Actions(eActionToolTip p_Offertes)
+        {
+            eActionToolTip eVisibles = p_Offertes & ActionsPermises;
+
+            // The view is shared by every bubble, so all three visibilities are written each time;
+            // none may keep the value of the previous bubble.
+            cVue_ToolTip.EditActionVisible = (eVisibles & eActionToolTip.Consulter) != 0;
+            cVue_ToolTip.FavorisActionVisible = (eVisibles & eActionToolTip.Favoris) != 0;
+            cVue_ToolTip.DeleteActionVisible = (eVisibles & eActionToolTip.Supprimer) != 0;
+        }
+
+        #endregion
+
         #region Chargement des paramètres du ToolTip
 
         /// <summary>Chargement des PopUp des opportunity</summary>
@@ -291,9 +349,7 @@
             strTooltipHeader = cLoc.GetText(Asy.IdRes, "TIP_OPPORT_HEAD", "Consulter la fiche de l'opportunité ");
 
             // Opportunities can be opened and marked as favourites, but not deleted.
-            cVue_ToolTip.DeleteActionVisible = false;
-            cVue_ToolTip.FavorisActionVisible = true;
-            cVue_ToolTip.EditActionVisible = true;
+            Applique_Actions(eActionToolTip.Consulter | eActionToolTip.Favoris);
 
             // This loader has no failure path and always returns true.
             return true;
@@ -325,19 +381,22 @@
                 Pan_CtrlLoaded = Pan_ToolTipPJ;
                 strTooltipHeader = cLoc.GetText(Asy.IdRes, "TIP_PJ_HEAD", "Consulter la fiche du professionnel");
 
-                // The open command is attached only when the model allows consultation.
-                if (cNewModel_Prof.Est_Consultable)
+                // The open command is attached only when the model allows consultation and the
+                // window permits it.
+                if (cNewModel_Prof.Est_Consultable && Est_Permise(eActionToolTip.Consulter))
                     Pan_ToolTipPJ.OpenPJCommand = aICommand;
 
-                // The delete action is shown and wired only when the model allows deletion.
-                if (cNewModel_Prof.Est_Supprimable)
+                // Professionals have no edit or favourite action in the bubble.
+                eActionToolTip eOffertes = eActionToolTip.Aucune;
+
+                // The delete action is shown and wired only when the model allows deletion and the
+                // window permits it.
+                if (cNewModel_Prof.Est_Supprimable && Est_Permise(eActionToolTip.Supprimer))
                 {
-                    cVue_ToolTip.DeleteActionVisible = cNewModel_Prof.Est_Supprimable;
+                    eOffertes = eActionToolTip.Supprimer;
                     cVue_ToolTip.DeleteCommand = cmdDelAction;
                 }
-                // Professionals have no edit or favourite action in the bubble.
-                cVue_ToolTip.EditActionVisible = false;
-                cVue_ToolTip.FavorisActionVisible = false;
+                Applique_Actions(eOffertes);
 
                 return true;
             }
@@ -375,22 +434,19 @@
 
                     Pan_CtrlLoaded = Pan_ToolTipPart;
 
-                    // A PP participant gets the consult header with edit and favourite actions; a
-                    // PT participant gets a read-only header with neither.
+                    // A PP participant gets the consult header and offers the edit and favourite
+                    // actions; a PT participant gets a read-only header and offers neither.
+                    // Participants never offer the delete action.
                     if (bolIs_CTouPP)
                     {
                         strTooltipHeader = cLoc.GetText(Asy.IdRes, "TIP_PART_HEAD", "Consulter la fiche du participant");
-                        cVue_ToolTip.EditActionVisible = true;
-                        cVue_ToolTip.FavorisActionVisible = true;
+                        Applique_Actions(eActionToolTip.Consulter | eActionToolTip.Favoris);
                     }
                     else
                     {
                         strTooltipHeader = cLoc.GetText(Asy.IdRes, "TIP_PDG_PSY", "Le Président-Directeur/Psychologue participant");
-                        cVue_ToolTip.EditActionVisible = false;
-                        cVue_ToolTip.FavorisActionVisible = false;
+                        Applique_Actions(eActionToolTip.Aucune);
                     }
-                    // Participants never show the delete action.
-                    cVue_ToolTip.DeleteActionVisible = false;
 
                     return true;
                 }
@@ -436,9 +492,8 @@
             // The panel receives the stored entity together with the caller's context and hook
             // texts.
             panToolTipAPropos Pan_ToolTipAbs = new panToolTipAPropos(cWBase, cAppLayer, mEntity_ToolTip, strContexte, strAccroche);
-            cVue_ToolTip.DeleteActionVisible = false;
-            cVue_ToolTip.EditActionVisible = false;
-            cVue_ToolTip.FavorisActionVisible = false;
+            // The form is already open, so its data bubble offers no action.
+            Applique_Actions(eActionToolTip.Aucune);
             Pan_CtrlLoaded = Pan_ToolTipAbs;
 
             // This loader always returns true, so Start shows the bubble whenever it gets a panel.
